When two threads share one executor and the first has a transaction open, a second thread calling Transact gets a no-op transaction. Its writes then run inside the first thread's transaction. Its own commit does nothing, and a rollback by the first thread discards work the second thread believes is committed.

Only a nested request from the thread that owns the transaction should get the no-op. Any other thread should wait until the running transaction finishes and then get a real one of its own. The wait must be bounded, with a sensible default and a configurable limit, so a transaction that is never finished cannot hang other threads forever.

Today Transact holds lock(this) and checks a single flag, transacting. If the flag is set, it returns a NullDbTransaction. Otherwise it builds a DbTransaction on the shared executor, sets the flag and subscribes to Transacted. TransactedEventHandler clears the flag once commit or rollback happens. The lock keeps two threads from both issuing BEGIN, as the comment says. But the flag cannot tell a nested call on the same thread from a call on a different thread. Both get the no-op object.

For nesting on one thread, the no-op is right: the outer scope decides the outcome and the inner scope just takes part. For a second thread it is wrong. Say thread A calls Transact and gets a real DbTransaction. Before A commits, thread B calls Transact, sees transacting == true and gets a NullDbTransaction. B's statements go through the same executor and land inside A's open transaction, and B's commit is a no-op. If A then rolls back, B's writes are gone, and B has no means of knowing. The lock protects the flag but not the isolation each caller expects.

The fix is to record which thread started the running transaction. Only that thread gets the no-op. Every other thread blocks until the transaction completes, then starts its own. With the change, in the same example B waits inside Transact. When A commits, the handler clears the flag and wakes the waiters. B sees transacting == false, builds its own DbTransaction and becomes the owner. B's writes are then committed or rolled back on B's own terms. A nested call on A's thread while A's transaction is open still returns a NullDbTransaction, exactly as now.

For the owner I store Thread.CurrentThread.ManagedThreadId in a new ownerThreadId field. I set it next to transacting = true and reset it to 0 in the handler. Managed thread ids are never 0, so 0 safely means no owner. Keeping the id in the controller rather than using a thread-static value keeps all the state under one lock.

For the waiting I use Monitor.Wait and Monitor.PulseAll. This needs the waiting thread to hold the same monitor the handler pulses. I am moving the lock from this to a private syncRoot object. Waiting and pulsing on this would let any outside code that locks or pulses the controller interfere with the hand-off, and a private object rules that out. The other option, a ManualResetEvent or semaphore, would need disposing and would split the state across two synchronisation primitives. The flag check and the wait belong in one critical section, and Monitor gives that for free.

The wait has to be bounded. If an owning thread forgets to commit or roll back, or dies while holding the transaction, an unbounded wait would hang every other thread for good. I add a second constructor that takes a TimeSpan. The existing one-argument constructor chains to it with a default of thirty seconds, so the executor's new DbTransactionController(this) still compiles and gets reasonable behaviour. The wait loop measures elapsed time with a Stopwatch rather than a DateTime deadline. That avoids overflow when a very large timeout is passed and is immune to clock changes. On each pass it re-checks transacting, computes what is left of the budget, and throws a TimeoutException once nothing is left. Monitor.Wait only accepts up to Int32.MaxValue milliseconds. So the new constructor rejects negative timeouts and anything beyond that with ArgumentOutOfRangeException, rather than failing later inside Transact. A zero timeout is allowed and means that contention fails at once.

Using a loop rather than a single Wait matters for two reasons. PulseAll wakes every waiter, but only the first to re-acquire the lock finds the slot free. The rest see transacting set again, by a thread that is not theirs, and go back to waiting with their remaining budget. The loop also covers spurious wake-ups. After a timed-out Wait the loop re-checks the flag before giving up. So a transaction that finishes right at the deadline still lets the waiter through.

Dispose also has to wake waiters. Otherwise a thread blocked in Transact when the executor is torn down would sit there until its timeout. Dispose(bool) now sets disposed and pulses under syncRoot. A waiter that wakes and finds disposed set throws ObjectDisposedException instead of starting a transaction on a connection that is going away. I only check this inside the wait loop. A Transact call with no contention behaves as it does today whether or not the controller has been disposed, so nothing changes for code paths that never wait.

Some things stay as they are. A refused BEGIN still leaves the slot free, because the flag and the owner are only set after the DbTransaction constructor returns, and no pulse is needed since the state did not change. The handler still clears the flag whichever thread raises Transacted. It also clears the owner and calls PulseAll, so a transaction committed from a different thread than the one that began it still releases waiters. One leftover risk: if the owning thread dies with its transaction open and a new thread later gets the same managed id, that thread would be treated as nested. The timeout does not cover this case. It would have to be handled by whoever abandons the transaction.

Tests should pin down several behaviours. A second Transact on the same thread returns a NullDbTransaction. A Transact on another thread blocks until the first transaction commits and then returns a real transaction. A short timeout produces TimeoutException while the first transaction stays open. Disposing the controller releases a blocked thread with ObjectDisposedException. Negative or oversized timeouts are rejected by the constructor.

@@ -1,6 +1,7 @@
 namespace Agilent.B1500.Library.Schema
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// DbTransaction management.
@@ -22,12 +23,47 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Default time a thread waits for a transaction owned by another thread.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Object used for locking and for signalling threads waiting in Transact.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// How long Transact waits for a transaction owned by another thread.
+        /// </summary>
+        private readonly TimeSpan waitTimeout;
+
+        /// <summary>
+        /// Managed thread id of the thread that started the running transaction, 0 if none.
+        /// </summary>
+        private int ownerThreadId;
+
         /// <summary>Yet another constructor.</summary>
         /// <param name="executor">Executor object.</param>
         public DbTransactionController(DbCommandExecutor executor)
+            : this(executor, DefaultWaitTimeout)
         {
+        }
+
+        /// <summary>Constructor with a wait timeout.</summary>
+        /// <param name="executor">Executor object.</param>
+        /// <param name="waitTimeout">How long to wait for a transaction owned by another thread.</param>
+        public DbTransactionController(DbCommandExecutor executor, TimeSpan waitTimeout)
+        {
+            if (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout");
+            }
+
             this.executor = executor;
+            this.waitTimeout = waitTimeout;
             this.transacting = false;
+            this.ownerThreadId = 0;
             this.disposed = false;                                                                                                            // Mark as not disposed.
         }
 
@@ -44,7 +80,11 @@
         /// <param name="disposing">true if managed resource , otherwise false.</param>
         private void Dispose(bool disposing)                                                                                                  // Clear resouces by its parameter value.
         {
-            this.disposed = true; 
+            lock(this.syncRoot)
+            {
+                this.disposed = true;
+                Monitor.PulseAll(this.syncRoot);                                                                                             // Wake threads waiting in Transact.
+            }
         }
 
         #endregion
@@ -57,19 +97,39 @@
         {
             // Locking makes the check and set of transacting atomic, so two threads cannot both
             // start a real transaction on the shared connection.
-            lock(this)
+            lock(this.syncRoot)
             {
-                if (this.transacting == true)
+                if (this.transacting == true && this.ownerThreadId == Thread.CurrentThread.ManagedThreadId)
                 {
-                    // A nested request gets a no-op transaction instead of a second BEGIN, which
-                    // SQLite would reject inside an open transaction.
+                    // A nested request from the owning thread gets a no-op transaction instead of a
+                    // second BEGIN, which SQLite would reject inside an open transaction.
                     return new NullDbTransaction();
                 }
                 else
                 {
+                    // A request from any other thread waits until the running transaction commits or
+                    // rolls back, instead of silently joining it.
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    while (this.transacting == true)
+                    {
+                        if (this.disposed == true)
+                        {
+                            throw new ObjectDisposedException(this.GetType().Name);
+                        }
+
+                        var remaining = this.waitTimeout - watch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException("Another thread's transaction did not finish within " + this.waitTimeout + ".");
+                        }
+
+                        Monitor.Wait(this.syncRoot, remaining);
+                    }
+
                     // Marked only once BEGIN succeeded, so a refused BEGIN leaves the slot free.
                     var transaction = new DbTransaction(this.executor);
                     this.transacting = true;
+                    this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
                     transaction.Transacted += new EventHandler(this.TransactedEventHandler);
                     return transaction;
                 }
@@ -83,11 +143,13 @@
         /// <param name="e">event args.</param>
         private void TransactedEventHandler(object sender, EventArgs e)
         {
-            lock(this)
+            lock(this.syncRoot)
             {
                 // Raised after commit or rollback, in either outcome, so the next Transact call
-                // starts a real transaction again.
-                this.transacting = false; 
+                // starts a real transaction again and threads waiting for the slot are woken.
+                this.transacting = false;
+                this.ownerThreadId = 0;
+                Monitor.PulseAll(this.syncRoot);
             }
         }
     }
